The random template lookup takes a grade argument but never uses it. Asking for a 4×3 template at grade 3 can return a grade 1 or grade 5 layout, so difficulty cannot be steered through templates at all. The lookup should honour the requested grade. A grade of 0 or less should keep today's "any grade" behaviour, so existing callers that pass 0 see no difference. When no template has exactly the requested grade, the nearest available grade should be used rather than failing. Callers also need a way to find out which grades exist for a given size and map id.

GetTemplateDataRandom has the signature (mapX, mapY, mapId, grade). Its body compares MapX, MapY and MapId against every entry in TemplateDataList, collects the matches into tempList and returns tempList[random.Next(0, tempList.Count)]. Nothing in it reads grade. Init, however, parses the third column into data.Grade for every row, so every template carries a grade that no code ever consults. For any caller that passes a grade, the parameter is a broken promise.

The program's callers all pass 0 today. That is convenient, because I can define 0 as "no preference" and their results stay exactly as they are. Negative values should mean the same thing, since a negative grade has no sensible reading and rejecting it would add a failure mode this lookup has never had. So the rule is that grade ≤ 0 leaves the size-and-id matches untouched and picks among all of them at random, as now.

For a positive grade, the plain reading is "only templates of that grade". That turns a missing grade into a null return, though, and callers dereference the result without checking, for example by going straight to template.Map. A table that simply has no grade 4 rows for a 5×5 board would then crash a level that works today under grade 0. I prefer a soft preference. Exact-grade templates win. If there are none, I use the templates whose grade is closest to the request, and on a tie I take the lower grade, which leans towards the easier layout. Null still comes back only in the two existing cases: the list is empty, or nothing matches the size and id. Those keep their current log messages.

I considered a parameter or a separate overload to choose between strict and nearest matching. But the lookup already has a grade argument that callers fill in, and adding a second knob before the first one does anything looks premature. Callers who need strict matching can check the returned template's Grade, or ask beforehand which grades exist. That is why a small public query helps. GetTemplateGrades(mapX, mapY, mapId) returns the distinct grades among matching templates in ascending order, or an empty list when nothing is loaded or nothing matches. It uses the same three-way equality as the random lookup, so the two never disagree about what "matching" means.

The narrowing lives in a private FilterByGrade that takes the already-matched list and the requested grade. It makes one pass to find the best grade and a second pass to collect every template of that grade. Keeping it separate leaves the structure of GetTemplateDataRandom intact. The only change there is one call right before the random index is drawn, so the comment about Next's exclusive upper bound stays true: the index still runs from 0 to Count - 1 of whatever list remains. FilterByGrade returns the input list itself when grade ≤ 0. When the input is non-empty, the best grade is taken from an actual element, so at least that element survives and the result is never empty. The existing "tempList != null && tempList.Count > 0" guard runs before the filter, so the random index can never see an empty list.

Here is an example. Suppose the 4×3, map id 1 rows have grades 1, 1, 3 and 5. Today GetTemplateDataRandom(4, 3, 1, 3) picks uniformly among all four, so the grade 3 layout comes up a quarter of the time. With the new rule it always returns the grade 3 template. A request for grade 2 sits one step from both 1 and 3. The tie goes to 1, so the result is one of the two grade 1 templates, each with probability one half. A request for grade 9 has grade 5 nearest at distance 4 and returns that template. A request for grade 0 still draws from all four, exactly as the program's callers get today, and GetTemplateGrades(4, 3, 1) gives [1, 3, 5].

The tie-breaking has to be written carefully. I seed bestGrade and bestDiff from list[0]. A later entry replaces them if its distance is strictly smaller, or if the distance is equal and its grade is lower. This makes the outcome independent of file order: a list ordered 3, 1 and one ordered 1, 3 both settle on 1 for a request of 2. When the chosen grade differs from the request I write a single Debug.Log line. The substitution is otherwise silent, and it is the one new behaviour a content author would want to notice while balancing levels. The existing not-found messages stay word for word.

The random source is still the shared static random, and it is still called exactly once per successful lookup. For grade-0 callers the sequence of draws and the list they index into are unchanged, so a seeded run produces the same templates as before. For positive grades the list is smaller and the picks naturally differ, which is the point of the change.

GetRotMap and MoveZeroMap stay as they are. They work on tile arrays, not on template selection. Their in-place behaviour, which the file header already warns about, has nothing to do with grades. Init's parsing stays too: Grade has always been read as an int from column 2, and the stored format is unchanged.

The header comment says GetTemplateDataRandom "picks one template at random by size and map id". That stays true but is now incomplete, so I extend it with the grade preference and the meaning of 0. The summary on GetTemplateDataRandom is rewritten to spell out the exact rule, including the nearest-grade fallback and the lower-grade tie break. I also put a short summary on WordMJTemplateData.Grade, so that anyone reading the data class learns the property now drives selection and that positive values are the meaningful ones.

Tests should pin several things down. Grade 0 returns a template of any grade, and the existing Assert.Equal(12, template.Map.Length) still holds for 4×3 with id 1. A size with no templates still returns null for any grade. An exact positive grade always returns that grade across many draws. A grade between two available grades returns the lower one. A grade above every available one returns the highest. GetTemplateGrades returns ascending distinct values and an empty list for an unknown size such as 9×9. Because the table's contents come from the resource file, the grade-specific cases should first read GetTemplateGrades and derive their expectations from it, rather than hard-coding which grades exist.

Nothing here changes a public name, removes a member or alters what the current grade-0 call sites receive. The one visible difference is that a positive grade now narrows the pick, which is what the parameter's name has always implied.

@@ -1,7 +1,9 @@
 /*
  * Loads map templates from a comma-separated text resource into TemplateDataList. Each template
  * holds a grid size, a grade, ids and a list of tile coordinates. GetTemplateDataRandom picks one
- * template at random by size and map id. GetRotMap mirrors a tile array in place by a numbered
+ * template at random by size and map id, preferring the requested grade (0 or less accepts any
+ * grade, and a missing grade falls back to the nearest one). GetTemplateGrades lists the grades
+ * available for a size and map id. GetRotMap mirrors a tile array in place by a numbered
  * mode, then MoveZeroMap shifts it so the smallest X and Y are 0. TileInfo is a class, so passing
  * a stored template's Map to these methods rewrites that template.
  */
@@ -183,8 +185,53 @@
         }
 
         /// <summary>
-        /// Collects every template whose MapX, MapY and MapId all match exactly, then returns one
-        /// at random. When the list is empty or nothing matches, it logs and returns null.
+        /// Keeps the templates whose Grade is closest to the requested grade. A grade of 0 or less
+        /// returns the list unchanged. For example, with grades 1, 1, 3 and 5, a request for 3 keeps
+        /// the grade 3 template, a request for 2 keeps both grade 1 templates (a tie goes to the
+        /// lower grade), and a request for 9 keeps the grade 5 template.
+        /// </summary>
+        private static List<WordMJTemplateData> FilterByGrade(List<WordMJTemplateData> list, int grade)
+        {
+            if (grade <= 0 || list.Count == 0)
+            {
+                return list;
+            }
+
+            int bestGrade = list[0].Grade;
+            int bestDiff = Math.Abs(bestGrade - grade);
+            for (int i = 1; i < list.Count; i++)
+            {
+                int diff = Math.Abs(list[i].Grade - grade);
+                if (diff < bestDiff || (diff == bestDiff && list[i].Grade < bestGrade))
+                {
+                    bestGrade = list[i].Grade;
+                    bestDiff = diff;
+                }
+            }
+
+            if (bestGrade != grade)
+            {
+                Debug.Log("map template grade " + grade + " not found, using grade " + bestGrade);
+            }
+
+            List<WordMJTemplateData> result = new List<WordMJTemplateData>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Grade == bestGrade)
+                {
+                    result.Add(list[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every template whose MapX, MapY and MapId all match exactly, narrows them by
+        /// grade, then returns one at random. A grade of 0 or less accepts every grade. A positive
+        /// grade keeps the templates of that grade; when none has it, the templates of the nearest
+        /// grade present are used instead, and a tie goes to the lower grade. When the list is empty
+        /// or nothing matches the size and map id, it logs and returns null.
         /// </summary>
         public static WordMJTemplateData GetTemplateDataRandom(int mapX, int mapY, int mapId, int grade)
         {
@@ -202,6 +249,8 @@
 
                 if (tempList != null && tempList.Count > 0)
                 {
+                    // Never empty here: the filter always keeps at least one template.
+                    tempList = FilterByGrade(tempList, grade);
                     // Next's upper bound is exclusive, so the index runs from 0 to Count - 1.
                     var index = random.Next(0, tempList.Count);
                     return tempList[index];
@@ -218,6 +267,31 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct grades of the templates whose MapX, MapY and MapId all match, in
+        /// ascending order. The list is empty when nothing is loaded or nothing matches.
+        /// </summary>
+        public static List<int> GetTemplateGrades(int mapX, int mapY, int mapId)
+        {
+            List<int> grades = new List<int>();
+            if (TemplateDataList == null)
+            {
+                return grades;
+            }
+
+            for (int i = 0; i < TemplateDataList.Count; i++)
+            {
+                if (TemplateDataList[i].MapX == mapX && TemplateDataList[i].MapY == mapY &&
+                    TemplateDataList[i].MapId == mapId && !grades.Contains(TemplateDataList[i].Grade))
+                {
+                    grades.Add(TemplateDataList[i].Grade);
+                }
+            }
+
+            grades.Sort();
+            return grades;
         }
     }
 
@@ -229,6 +303,10 @@
     {
         public int MapX { get; set; }
         public int MapY { get; set; }
+        /// <summary>
+        /// Difficulty grade read from the third column. GetTemplateDataRandom prefers templates
+        /// whose Grade matches a positive requested grade.
+        /// </summary>
         public int Grade { get; set; }
         public TileInfo[] Map { get; set; }
         public int MapId { get; set; }
